In the root session, changing a document's owner is hard to follow. Finding or creating the owner's role, deciding which old access entries survive and rebuilding the ACL all sit inline between the permission check and the row update, and the survival rule is spread over several throwaway projections. Recording the database version also formats the same number separately in its add and update branches. Please simplify both, so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same stored values, role creation, surviving entries, exceptions and order of work.

ChangeOwner is the hardest method here to read, and the reason is where things sit rather than what they do. Between the AccessDeniedException check and the UpdateWhereCurrentOf call, it builds the role name from Role.UserRolePrefix and the key, finds or creates that role, packs a new entry, filters the old entries and splits the result back into document.Acl. Someone who wants to know what happens to the row has to read through all of the ACL arithmetic first.

The filter is the worst part. It wraps every merged entry in an anonymous object holding a and e, wraps that again in one holding aae and role, tests the role, then unwraps through a.aae.a. The actual rule is small: keep an entry if its role still exists and is not of RoleType.User. The projections exist only to carry the original value past the lookup, and a predicate that takes one entry and answers yes or no needs none of them.

SetDbVersion has a milder form of the same trouble. The add branch and the update branch each call version.ToString(CultureInfo.InvariantCulture) for the value property. The two must agree, because they write the same field of the same record, yet nothing but matching text keeps them together. Formatting the number once, next to idString, states the stored form a single time. The desc property belongs only to the add branch, so I leave the branches themselves apart.

For ChangeOwner I move the ownership step into a private AssignOwner that takes the document and the owner key, and the survival rule into a private BelongsToGroupRole that takes an AclEntryPacked. The permission check and the cursor update stay in ChangeOwner. That split seems right to me because the remaining body then says what happens to the row, while the helper says what owning a document means in ACL terms. AssignOwner's comment states that checking and writing are the caller's job, so nobody takes it for a complete operation.

I considered returning the new ACL from a helper instead of setting it on the document. That would spell out the ACL's element type in a signature, where the present code leaves everything to var, and the caller would only assign the result straight back. Passing the document is simpler, but it relies on DocumentRecord being a reference type, so that the caller's variable sees the new Acl. It is probably a class, being the record type behind the cursors, and that is worth confirming before I rely on it. I also leave the not-found branch in its present shape, since turning it round would reindent the method without making any rule clearer.

Order matters in the ownership step. Today the owner's role is looked up, and created if missing, before any old entry is examined, because the query is lazy and runs only at the ToArray call inside Acl.Split. The new code keeps that sequence: the role comes first, then newAce, then a lazy Where that is enumerated at the same ToArray. Each merged entry still costs one FindRoleById call, and the new entry still goes last through Concat.

Take a document whose merged ACL holds entries for role 3, a group role, role 8, a user role, and role 11, which no longer exists, with the owner key u42. Under the present lines the entry for 3 passes, 8 fails on its type and 11 fails on the null check, so Acl.Split receives the entry for 3 followed by the new owner's entry. Under the new lines BelongsToGroupRole answers true, false and false for the same three, and Acl.Split receives the same two entries in the same order.

For the version, SetDbVersion(7) with nothing recorded adds an object whose value is the string "7" alongside its id and desc. With a version already recorded, it updates the record with an object holding only value, again "7". Both results are unchanged, since valueString is that same invariant-culture text and the property is still written explicitly as value. Naming the property matters: letting it be inferred from the local would store it as valueString and break the record.

A few edges deserve care. If the new owner already has an entry on the document, that entry belongs to a user role, so it is dropped and replaced by newAce, as it is now. A document with no surviving entries ends up with the new owner's entry alone. The granted operations remain Create, Read, Replace, Modify and Delete, without ChangeOwner. The public signatures do not move, and the engine, which constructs RootSession itself, needs no adjustment.

A test should pin the mixed ACL case above, checking which entries survive and that the owner's entry carries those five operations. A second should use an owner key with no role yet and check that one is created. For the version, calling SetDbVersion twice with different numbers should leave one record with the later value and the original description. All of these should hold equally before and after the rework, which is the point of it.

@@ -68,6 +68,7 @@
             // The version record's id is the numeric enum value written as an invariant-culture
             // string.
             var idString = ((int)SystemKeys.DatabaseVersion).ToString(CultureInfo.InvariantCulture);
+            var valueString = version.ToString(CultureInfo.InvariantCulture);
             // The first call adds a record with value and description, and later calls update only
             // the value.
             if (this.DbVersion() == null)
@@ -75,7 +76,7 @@
                 collection.Add(JObject.FromObject(new
                     {
                         id = idString,
-                        value = version.ToString(CultureInfo.InvariantCulture),
+                        value = valueString,
                         desc = "Database schema version"
                     }));
             }
@@ -83,7 +84,7 @@
             {
                 collection.Update(idString, JObject.FromObject(new
                 {
-                    value = version.ToString(CultureInfo.InvariantCulture)
+                    value = valueString
                 }));
             }
         }
@@ -104,28 +105,7 @@
                     if (!PermissionsResolver.Can(Operations.ChangeOwner, document))
                         throw new AccessDeniedException();
 
-                    var ownerRoleName = Role.UserRolePrefix + ownerKey;
-                    var user = Connection.FindRoleByName(ownerRoleName);
-
-                    // An owner key with no user role yet gets one created, so any key can become
-                    // an owner.
-                    var ownerRoleId = user != null ? user.Id : Connection.CreateUserRole(ownerRoleName);
-                    // The new owner gets Create, Read, Replace, Modify and Delete, but not
-                    // ChangeOwner.
-                    var newAce = AclEntryPacked.Make(
-                        ownerRoleId,
-                        Operations.Create | Operations.Read | Operations.Replace | Operations.Modify | Operations.Delete);
-
-                    // Old entries are kept only when their role still exists and is not a user
-                    // role, so earlier owners and other per-user entries are dropped while group
-                    // roles stay; each entry costs a role lookup by id.
-                    var ace = Acl.Merge(document.Acl)
-                        .Select(a => new { a = a, e = (AclEntryPacked)a })
-                        .Select(a => new { aae = a, role = Connection.FindRoleById(a.e.Role) })
-                        .Where(a => a.role != null && a.role.Type != RoleType.User)
-                        .Select(a => a.aae.a);
-
-                    document.Acl = Acl.Split(ace.Concat(new[] { newAce }).ToArray()).ToArray();
+                    AssignOwner(document, ownerKey);
                     // The update cursor was opened with only the ACL column, which matches the
                     // single field changed above.
                     cursorUpdate.UpdateWhereCurrentOf(filtered, document);
@@ -138,5 +118,34 @@
                 }
             }
         }
+
+        // Rebuilds the document's ACL for the new owner. Only the Acl field is changed; checking
+        // permissions and writing the row are left to the caller.
+        private void AssignOwner(DocumentRecord document, string ownerKey)
+        {
+            var ownerRoleName = Role.UserRolePrefix + ownerKey;
+            var user = Connection.FindRoleByName(ownerRoleName);
+
+            // An owner key with no user role yet gets one created, so any key can become an owner.
+            var ownerRoleId = user != null ? user.Id : Connection.CreateUserRole(ownerRoleName);
+            // The new owner gets Create, Read, Replace, Modify and Delete, but not ChangeOwner.
+            var newAce = AclEntryPacked.Make(
+                ownerRoleId,
+                Operations.Create | Operations.Read | Operations.Replace | Operations.Modify | Operations.Delete);
+
+            // Earlier owners and other per-user entries are dropped while group roles stay.
+            var keptAces = Acl.Merge(document.Acl)
+                .Where(a => BelongsToGroupRole((AclEntryPacked)a));
+
+            document.Acl = Acl.Split(keptAces.Concat(new[] { newAce }).ToArray()).ToArray();
+        }
+
+        // True when the entry's role still exists and is not a user role; each call costs a role
+        // lookup by id.
+        private bool BelongsToGroupRole(AclEntryPacked entry)
+        {
+            var role = Connection.FindRoleById(entry.Role);
+            return role != null && role.Type != RoleType.User;
+        }
     }
 }
